The size of the body section is worked out by hand in more than one place. The count written at the start of the body and the value returned by WriteFile each have their own mixed-depth branch and their own precomputed totals. These totals silently repeat the sizes of the info, footer and index table sections. If one of those sections changes size, several unrelated-looking numbers must change with it, and missing one gives a wrong count or a wrong return value. Each of these sizes should be stated once, with the written bytes and returned values staying exactly as they are.

WriteBody starts by writing a count, and it chooses between two hand-added totals: 53 + componentCount when hasMixedDepths is set, and 45 otherwise. WriteFile then makes the same decision again for its result, returning 85 in the plain case and 85 + componentCount + 8 in the mixed case. The comments explain how the totals are built, but the code does not, so nothing ties 45, 53 and 85 to each other or to the sections they describe.

The parts are also written out where each section begins. WriteInfo writes 22, WriteFooter writes 15 and WriteIndexTable writes 8 + componentCount. If the info section grew by one byte, I would have to change 22, 45, 53 and both occurrences of 85. The comment in WriteBody already warns that its count must change whenever those sections change, which is a sign that the arithmetic belongs in code. A missed number would compile without complaint and produce a count that disagrees with the bytes after it.

I want the sizes to be composed from one statement of each part. The info and footer sections have fixed sizes, so they become the constants InfoLength and FooterLength, used both where those sections write their own count and where the body is summed. The index table depends on componentCount, so its size comes from a small private method, GetIndexTableLength. GetBodyLength adds the 8-byte prefix, the two constants and, for mixed depths, the index table. WriteBody writes that result, and WriteFile adds the parts outside the body to it.

I considered having WriteFile derive its result from the stream position instead. That would make the return value depend on what the stream supports and on where it stood at the start, whereas today it is pure arithmetic on the component count and the flag. Keeping it as arithmetic preserves that property. I also considered storing the body size in a field set by the constructor, but the calculation is a few additions and runs only twice per file, so a method is simpler and adds no state.

The literals 12, 20 and 8 stay in the return expression, with the comment naming what each one stands for. They describe the leading fields, the header and the prefix of the data section, none of which varies with the bit depths. The problem here is the body size and its mixed-depth branch, so I am not turning every number in the format into a constant. The same goes for the 8 in GetBodyLength and GetIndexTableLength, which is the prefix of a count followed by a fixed value.

Two inputs show that the results hold. With three components and depths {8, 8, 12}, the present lines write 53 + 3 = 56 as the body count and return 85 + 3 + 8 = 96. Under the new lines the index table is 11, the body is 8 + 22 + 15 + 11 = 56, and the result is 12 + 20 + 56 + 8 = 96. With depths {8, 8, 8} the present values are 45 and 85. The new ones are 8 + 22 + 15 = 45 and 12 + 20 + 45 + 8 = 85.

The mixed-depth decision for sizes now sits only in GetBodyLength, and the two helpers are private, so the class offers callers nothing new. They only read componentCount and hasMixedDepths and write nothing, which means calling GetBodyLength once for the count and again for the result has no effect on the output. The order of the writes is also the same: the body count still comes first, followed by 1785737832 and then the info section. Whoever calls WriteFile probably uses the result as the offset of the data, so that value must not move.

A test should write one file with uniform depths and one with mixed depths, then compare the complete output bytes and the returned value with what the present code gives. It is also worth checking that the body count equals the sum of the counts of its inner sections plus 8, because that is the relationship this change is meant to protect. A mixed case with two components, giving a body count of 55 and a result of 95, would confirm that the index table follows componentCount and is not fixed to three.

@@ -18,6 +18,11 @@
 
 internal sealed class ChunkWriter
 {
+	// Sizes in bytes of the fixed-length sections inside the body, including their own prefix.
+	private const int InfoLength = 22;
+
+	private const int FooterLength = 15;
+
 	private qjv writer;
 
 	private Stream stream;
@@ -76,13 +81,9 @@
 			throw new InvalidOperationException(StringTable.cgza(1247532722) + ex.Message + StringTable.cgza(1247032465) + ex.StackTrace);
 		}
 		// The section counts match four bytes per akud, two per akub and one per akuc, so the
-		// result totals the sections ahead of the data payload: 12 + 20 + 45 + 8 = 85, and mixed
-		// depths add the 8 + componentCount index table, e.g. 96 for three components.
-		if (!hasMixedDepths)
-		{
-			return 85;
-		}
-		return 85 + componentCount + 8;
+		// result totals the sections ahead of the data payload: 12 for the leading fields, 20 for
+		// the header, the body, and 8 for the prefix of the data section.
+		return 12 + 20 + GetBodyLength() + 8;
 	}
 
 	public void WriteHeader()
@@ -94,19 +95,26 @@
 		writer.akud(1785737760);
 	}
 
+	private int GetIndexTableLength()
+	{
+		return 8 + componentCount;
+	}
+
+	private int GetBodyLength()
+	{
+		// The body is its own 8-byte prefix plus the info and footer sections, plus the index
+		// table when the bit depths are mixed.
+		int length = 8 + InfoLength + FooterLength;
+		if (hasMixedDepths)
+		{
+			length += GetIndexTableLength();
+		}
+		return length;
+	}
+
 	public void WriteBody()
 	{
-		if (hasMixedDepths)
-		{
-			// The body count is its own 8-byte prefix plus the 22-byte info and 15-byte footer,
-			// plus 8 + componentCount when the index table follows; it must change whenever those
-			// sections change.
-			writer.akud(53 + componentCount);
-		}
-		else
-		{
-			writer.akud(45);
-		}
+		writer.akud(GetBodyLength());
 		writer.akud(1785737832);
 		WriteInfo();
 		WriteFooter();
@@ -118,7 +126,7 @@
 
 	public void WriteIndexTable()
 	{
-		writer.akud(8 + componentCount);
+		writer.akud(GetIndexTableLength());
 		writer.akud(1651532643);
 		for (int i = 0; i < componentCount; i++)
 		{
@@ -128,7 +136,7 @@
 
 	public void WriteFooter()
 	{
-		writer.akud(15);
+		writer.akud(FooterLength);
 		writer.akud(1668246642);
 		((cih)writer).akuc(1);
 		((cih)writer).akuc(0);
@@ -145,7 +153,7 @@
 
 	public void WriteInfo()
 	{
-		writer.akud(22);
+		writer.akud(InfoLength);
 		writer.akud(1768449138);
 		writer.akud(height);
 		writer.akud(width);
